The scheduler dialog that links study groups to a button decides in two separate places which study groups count as active, and it also builds their list entries twice: once for the groups already linked and once for the ones still available. If either copy changes alone, an active group can drop out of both lists, or an inactive one can turn up in one of them. Please have the rule and the entry each defined once for both sides. This is cleanup only: the contents, order, keys and descriptions of both lists must stay as they are.

GetSelectedRPCodes and AddRemoveRPCodes_Load work on the same data from opposite ends. The first walks the linked keys and keeps those whose row is active. The second walks every row of RP_CODE and offers those that are active and not yet linked. To do this, each fetches the "RPCodes" lookup table with the same cast, each compares the ACTIVE column's text with "Y", and each builds a KeyValuePair from a key and a DESCRIPTION. The only real difference between them is what they iterate over and the extra test on SelectedRpCodes.

The duplication matters because the two lists are meant to complement each other. The comment in the load handler says that each active code shows in exactly one of the two lists, and that only holds while both sides mean the same thing by active. If someone loosened the comparison in the load handler alone, say to accept a lower-case "y", a linked group with that value would be dropped by GetSelectedRPCodes and also skipped on the available side, because its key is in SelectedRpCodes. It would then be in neither list.

I want three small private static helpers: GetRPCodesTable for the lookup, IsActive for the rule and CreatePair for the entry. IsActive takes the table set as well as the row, because the present test reads the value through rpCodes.RP_CODE.ACTIVEColumn and I want to keep that exact read. A typed property on the row would be shorter, but such properties probably throw when the column holds a database null, whereas the indexer followed by ToString gives an empty string and the row simply counts as not active. Swapping one for the other would be a change in behaviour hidden inside a cleanup.

I also consider one method that returns all active pairs, with both callers filtering its result. It suits the available side, but not the linked side, which has to follow the order of the incoming keys and yield two pairs for a key given twice. Getting that back from a full list means a search per key or a dictionary, which is more logic than FindByRP_CODE_KEY needs today. Sharing only the rule and the entry leaves both loops as they are, and with them the order of each result.

The null test stays in GetSelectedRPCodes, in front of the call to IsActive. Only that loop can meet a key with no row; the load handler gets its rows from the table itself. Putting the test inside IsActive would blur a missing group with an inactive one for no gain. In the load handler the active test also stays ahead of the Contains test, so the conditions are evaluated in the order they are now.

One detail needs care: GetSelectedRPCodes builds its pair from the key it was given, while CreatePair takes RP_CODE_KEY from the row. The row is the one found by that very key, so the two are equal decimals, and anything comparing keys sees the same value. The method stays public static with the same signature and return type, which matters because SchedulerDesignScreen binds its result straight to cbxStudyGroups, both from the stored group and from the dialog's SelectedRpCodes.

Take a table with 5 active, 7 active and 9 inactive, and linked keys [5, 9]. Today GetSelectedRPCodes returns one pair, for 5, and the load handler adds only 7 to lstAvailable, since 5 is already linked and 9 fails the comparison. With the helpers, IsActive is true for 5 and 7 and false for 9, so the linked side again gets 5 and the available side again gets 7. For keys [5, 5] both versions return two pairs for 5, and a key such as 12 with no row is still dropped by the null test.

The comment about dropped keys has to be split. The part about an ACTIVE value that is not exactly "Y" belongs beside the comparison, while the part about missing keys and duplicates describes the loop and stays there. A test should pin down that mixed case: linked keys covering an active, an inactive, a missing and a repeated group, with the returned pairs checked in order, and the opened dialog offering only the active groups that are not linked.

@@ -50,25 +50,50 @@
         /// </summary>
         public static List<KeyValuePair> GetSelectedRPCodes(List<decimal> rpCodeKeys)
         {
-            RPCodes rpCodes = (RPCodes)RISDataStore.getInstance().getLookupTable("RPCodes");
+            RPCodes rpCodes = GetRPCodesTable();
             List<KeyValuePair> pairs = new List<KeyValuePair>();
             foreach (decimal key in rpCodeKeys)
             {
                 RPCodes.RP_CODERow row = rpCodes.RP_CODE.FindByRP_CODE_KEY(key);
-                // Keys missing from the table, or whose ACTIVE value is not exactly "Y", are
-                // dropped. For keys [5, 9] with 9 inactive, the result holds one pair, and a key
-                // given twice yields two pairs.
-                if (row != null && row[rpCodes.RP_CODE.ACTIVEColumn].ToString() == "Y")
+                // Keys that are missing from the table or not active are dropped. For keys [5, 9]
+                // with 9 inactive, the result holds one pair, and a key given twice yields two
+                // pairs.
+                if (row != null && IsActive(rpCodes, row))
                 {
-                    pairs.Add(new KeyValuePair(key, row.DESCRIPTION));
+                    pairs.Add(CreatePair(row));
                 }
             }
             return pairs;
         }
 
+        /// <summary>
+        /// The lookup table of all study groups, active or not.
+        /// </summary>
+        private static RPCodes GetRPCodesTable()
+        {
+            return (RPCodes)RISDataStore.getInstance().getLookupTable("RPCodes");
+        }
+
+        /// <summary>
+        /// Whether the study group is active. Both lists rely on this one rule.
+        /// </summary>
+        private static bool IsActive(RPCodes rpCodes, RPCodes.RP_CODERow row)
+        {
+            // Any ACTIVE value that is not exactly "Y" counts as inactive.
+            return row[rpCodes.RP_CODE.ACTIVEColumn].ToString() == "Y";
+        }
+
+        /// <summary>
+        /// The list entry of a study group: RP_CODE_KEY (Key) and description (Value).
+        /// </summary>
+        private static KeyValuePair CreatePair(RPCodes.RP_CODERow row)
+        {
+            return new KeyValuePair(row.RP_CODE_KEY, row.DESCRIPTION);
+        }
+
         private void AddRemoveRPCodes_Load(object sender, EventArgs e)
         {
-            RPCodes rpCodes = (RPCodes)RISDataStore.getInstance().getLookupTable("RPCodes");
+            RPCodes rpCodes = GetRPCodesTable();
             // Inactive linked keys are left out here, and OK rebuilds the list from lstSelected,
             // so they are no longer in SelectedRpCodes after OK.
             foreach (KeyValuePair pair in GetSelectedRPCodes(SelectedRpCodes))
@@ -79,9 +104,9 @@
             {
                 // Keys already linked are skipped here so each active code shows in exactly one of
                 // the two lists.
-                if (row[rpCodes.RP_CODE.ACTIVEColumn].ToString() == "Y" && !SelectedRpCodes.Contains(row.RP_CODE_KEY))
+                if (IsActive(rpCodes, row) && !SelectedRpCodes.Contains(row.RP_CODE_KEY))
                 {
-                    lstAvailable.Items.Add(new KeyValuePair(row.RP_CODE_KEY, row.DESCRIPTION));
+                    lstAvailable.Items.Add(CreatePair(row));
                 }
             }
         }
